The list shown on screen goes stale when the model collection changes by anything other than an add or a remove. Setting an item to a different model leaves the old entry on display, and clearing or reloading the collection leaves every old entry there. Users then see things that no longer exist and miss things that do.

A replaced model should show up as a new entry where the old one stood. After a reset, the entries on record should give way to fresh ones for whatever the collection now holds. Adds, removes and moves should behave as they do today.

The observer exists so that a view bound to the view models shows what the models say. The header comment states the present contract openly: adds append a view model, removes take one out through map, and other actions change nothing. The event is still answered with true, so nothing signals that a change was dropped. For a screen that is the worst outcome, because it looks healthy while it shows old data.

Two of the ignored actions change which models exist, and an ordinary observable collection raises both. Assigning through its indexer raises Replace, and Clear raises Reset. Take models Card, Cash, Check with one view model each, and assign Wire at index 1. Today the view still shows Card, Cash, Check, and map still holds the pair for Cash. Wire has no pair at all, so a later removal of Wire finds nothing to take out. One missed replacement therefore also spoils later events.

With the new handling, the same assignment finds the view model for Cash at position 1, takes it out of map and subscriber, creates one for Wire, and inserts it at position 1. The view shows Card, Wire, Check, and map agrees with it. For the reset, clearing three models today leaves three entries on screen; afterwards there are none. If a collection instead raises Reset once after loading Wire and Cash in bulk, the view ends with exactly those two, in that order.

The simplest handling of Replace is to treat it as a remove followed by an add. That gets the contents right, but the new entry lands at the bottom, since adding means appending. Somebody who changes the second line of a list does not expect it to jump to the end. So I look up the old position first. That needs IList, so I test subscriber for it and fall back to appending when it is something else.

A Replace event can carry several items, and the two lists need not be equally long. Handling them pair by pair is tempting but goes wrong when the same models appear on both sides in another order: replacing A, B with B, A would record a new pair for B and then look that one up as the old B. I therefore take all the old view models out first, remember where the first one found stood, and then insert the new ones in sequence from there.

Removing several rows before inserting raises a bounds question. If the rows stand in a different order from the old items, the remembered position can lie beyond the end once all of them are gone. With rows B, A and old items A, B, the position is 1 while the list is empty, and a plain Insert would throw. Limiting the index to the current count avoids that and still keeps the new items in their order. If no old model has a pair in map, the position stays at -1 and the new view models are appended, which beats losing them.

For Reset, clearing subscriber outright would be shorter, but it would also throw away anything placed there by someone else. A caller can supply the map too, and the factory with the mapped observer does exactly that, so map may hold pairs that do not belong to this subscriber. I go through the pairs and drop one from map only when subscriber really gave up its view model. The loop runs over a copy, because removing from a dictionary while enumerating it is not safe on every framework version.

After that I fill the list again from publisher when it can be enumerated as models. A Reset event does not say what changed, so the collection itself is the only source. This has a visible effect: models that publisher already held before the observer subscribed, and that never got an entry, now appear at the first reset. That is right for a mirror, though a caller that filled subscriber by hand without recording pairs would keep those rows beside the fresh ones. View models are created anew even for surviving models, so any state kept in them starts over. Reusing them would be possible, but it makes the reset harder to follow for a doubtful gain.

Creating a view model and recording the pair is now needed in three situations, so it moves into CreateMapped together with the remark about indexer assignment. The add branch keeps its sequence of create, record, append, and its result is the same. The descriptions of map and of the supplied map mention only removal, so they need to cover the further events, as does the header.

Two limits remain. A model present twice has only its newest view model in map, so the earlier one stays on screen after a reset, just as it is out of reach for a removal. Moves still change nothing. Following them by index would only be sound if rows always matched model positions, and they do not, because additions are appended wherever the model was inserted.

Tests should pin down a replacement in the middle, checking both the row position and that removing the new model afterwards works. They should also cover a swap of two models in one event, a replacement with a subscriber that is not an IList, a clear, and a reset with new contents. One more should use a supplied map holding a pair whose view model is absent from subscriber and whose model is absent from publisher, and expect that pair to survive a reset.

@@ -2,8 +2,10 @@
  * Mirrors a model collection into a view-model collection. At construction it subscribes to the
  * publisher's change events through the supplied manager. For each added model it asks the creator
  * for a view model, records the pair in map and appends the view model to subscriber. For each
- * removed model it looks the view model up in map and takes it out of both. Other actions change
- * nothing, every event is answered with true, and Unregister detaches the listener.
+ * removed model it looks the view model up in map and takes it out of both. Replaced models get new
+ * view models in the place of the old ones, and a reset rebuilds the mapped view models from what
+ * publisher holds at that moment. Moves change nothing, every event is answered with true, and
+ * Unregister detaches the listener.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
         private readonly IViewModelCreator<TModel, TViewModel> creator;
         private readonly IWeakCollectionChangeEventManagerProvider manager;
         /// <summary>
-        /// Links each model to the view model created for it, so that a removal can find the exact
+        /// Links each model to the view model created for it, so that later events can find the exact
         /// instance to take out of subscriber.
         /// </summary>
         private readonly IDictionary<TModel, TViewModel> map;
@@ -42,7 +44,7 @@
 
         /// <summary>
         /// Takes a map supplied by the caller instead of a fresh dictionary, so entries already in
-        /// it can be removed later by Remove events.
+        /// it can be removed later by Remove, Replace and Reset events.
         /// </summary>
         public MapByReferenceCollectionObserver(
             INotifyCollectionChanged publisher
@@ -73,11 +75,7 @@
                 case NotifyCollectionChangedAction.Add:
                     foreach (TModel newPayServiceData in args.NewItems)
                     {
-                        var vm = creator.Create(newPayServiceData);
-                        // Indexer assignment does not throw for a model that is already mapped;
-                        // the entry then points to the newest view model.
-                        map[newPayServiceData] = vm;
-                        subscriber.Add(vm);
+                        subscriber.Add(CreateMapped(newPayServiceData));
                     }
                     break;
 
@@ -93,8 +91,74 @@
                         }
                     }
                     break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    ReplaceViewModels(args);
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    ResetViewModels();
+                    break;
             }
             return true;
         }
+
+        private TViewModel CreateMapped(TModel model)
+        {
+            var vm = creator.Create(model);
+            // Indexer assignment does not throw for a model that is already mapped;
+            // the entry then points to the newest view model.
+            map[model] = vm;
+            return vm;
+        }
+
+        private void ReplaceViewModels(NotifyCollectionChangedEventArgs args)
+        {
+            // Only a list has positions; any other collection gets the new view models appended.
+            var rows = subscriber as IList<TViewModel>;
+            var position = -1;
+            foreach (TModel oldModel in args.OldItems)
+            {
+                TViewModel oldViewModel;
+                if (map.TryGetValue(oldModel, out oldViewModel))
+                {
+                    position = rows != null && position < 0 ? rows.IndexOf(oldViewModel) : position;
+                    map.Remove(oldModel);
+                    subscriber.Remove(oldViewModel);
+                }
+            }
+            foreach (TModel newModel in args.NewItems)
+            {
+                var vm = CreateMapped(newModel);
+                if (position < 0)
+                {
+                    subscriber.Add(vm);
+                }
+                else
+                {
+                    rows.Insert(Math.Min(position++, rows.Count), vm);
+                }
+            }
+        }
+
+        private void ResetViewModels()
+        {
+            foreach (var pair in new List<KeyValuePair<TModel, TViewModel>>(map))
+            {
+                // A supplied map may hold view models that are not in subscriber; those stay mapped.
+                if (subscriber.Remove(pair.Value))
+                {
+                    map.Remove(pair.Key);
+                }
+            }
+            var models = publisher as IEnumerable<TModel>;
+            if (models != null)
+            {
+                foreach (var model in models)
+                {
+                    subscriber.Add(CreateMapped(model));
+                }
+            }
+        }
     }
 }
